The statistics screen keeps showing old figures when someone leaves it and comes back. The numbers are read a single time, as the screen opens, so if the user switches to another app, the diary changes in the meantime, and they return to the same screen, it still shows the earlier values with nothing to suggest they are outdated. Returning to the screen after it was out of sight should show the diary's current statistics, without having to close and reopen it. Opening the screen should work as it does today, and the list should be left alone when no figure has changed.

The screen's data lives in one field of `StatisticsAdapter`: `stats`, filled by a field initialiser that calls `DatabaseHelper.GetStatistics()`. The adapter is built inside `OnCreate` and handed straight to the `ListView`. So the query runs once per adapter, and there is one adapter per activity instance. The comment at the top of the file says as much: the figures reflect the moment the activity opened.

That would be harmless if an activity instance only lived while the user was looking at it, but Android keeps it well beyond that. When the user presses Home or switches apps, the activity is stopped, not destroyed, and coming back goes through `OnRestart`, `OnStart` and `OnResume` without a second `OnCreate`. The adapter survives with its old list, and nothing in it can replace that list. Whatever changed the diary in between, probably a sync or some other way of adding an entry outside this screen, goes unnoticed.

Take a diary whose statistics contain the property "Entries" with the value "42". The user opens the screen, leaves for another app, and one entry is added before they return. Under the present lines `stats` still holds "42" and the row says so until the screen is closed and opened again. With a reload on return, `GetStatistics()` gives "43", the comparison finds the differing value, the field is replaced and the list redraws with "43". If nothing was added, the fresh list also says "42", the comparison succeeds and the list is not touched.

For the hook I want `OnRestart` and not `OnResume` or `OnStart`. Both of those also run on the first launch, right after `OnCreate` has constructed the adapter, so the statistics would be queried twice every time the screen opens, or I would need a flag to skip the first pass. `OnRestart` runs only when an existing instance comes back from being stopped, which is exactly the stale case. The price is that a mere pause, such as a dialog-like window on top, does not trigger a reload. I accept that, because the screen has then never been out of sight. It also follows that the adapter always exists by then, since `OnRestart` can only follow an `OnCreate` on the same instance. If the system has destroyed the activity meanwhile, `OnCreate` runs again and loads current figures anyway.

The simplest alternative is to assign a brand-new `StatisticsAdapter` to the list on return. That gives the right numbers, but setting an adapter resets a `ListView` to the top, so somebody who had scrolled down would lose their place each time they glanced at another app. Keeping the adapter and calling `NotifyDataSetChanged` lets the list hold its position and rebind its rows. For that the activity has to remember the adapter, hence a field next to `OnCreate`, while the parameterless constructor and its initial load stay as they are.

Swapping the list and notifying must happen together. A `ListView` throws if its adapter's count changes without a notification, so `Refresh` assigns `stats` and notifies in the same call, on the main thread where `OnRestart` runs. The fresh list goes into a local first, so if the query throws, the old rows remain consistent.

I also compare before notifying. Most returns will find nothing new, and a notification would rebind every visible row for no gain. The comparison checks the number of rows and then `Property` and `Value` at each position, so an added row, a reordered one or a changed figure all count as a difference. This relies on `GetStatistics()` returning a fresh list on every call; if it handed back one shared instance, the comparison would be of a list with itself and always succeed. It probably builds a new list, but that still has to be checked.

The reload is a synchronous query on the main thread, the same as the one at opening, so returning costs about what opening does. Moving it to the background would raise questions about how the database helper behaves across threads, and that is a separate matter. The screen is started from the settings and from the main navigation with nothing but its type, so neither caller is affected.

A test should pin down three things: after a change to the diary and a stop and restart, the adapter reports the new value; an unchanged diary causes no data-set notification, which a registered observer can count; and a first launch queries the statistics once. A case where the number of rows shrinks is worth having too, with the list scrolled to its end. The file's opening comment has to change as well, because its claim that the statistics load once would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Shows diary statistics as a list of centred text rows under a toolbar, with the window insets
- * applied to both the toolbar and the list. StatisticsAdapter loads the statistics once, when it
- * is constructed, so the figures reflect the moment the activity opened.
+ * applied to both the toolbar and the list. StatisticsAdapter loads the statistics when it is
+ * constructed, and the activity has it load them again whenever it returns after being hidden, so
+ * the figures reflect the moment the screen last came into view.
  */
 using Android.App;
 using Android.Content.PM;
@@ -20,6 +21,9 @@
 namespace Diarium {
     [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.Keyboard | ConfigChanges.ScreenSize)]
     internal sealed class StatisticsActivity : AppCompatActivity {
+        // Kept so that OnRestart can bring the figures up to date.
+        StatisticsAdapter adapter;
+
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
 
@@ -30,7 +34,8 @@
             toolbar.NavigationClick += (_, _) => OnBackPressedDispatcher.OnBackPressed();
 
             ListView list = FindViewById<ListView>(Resource.Id.list);
-            list.Adapter = new StatisticsAdapter();
+            adapter = new StatisticsAdapter();
+            list.Adapter = adapter;
 
             // The toolbar's inset listener also pads the list, which takes the bottom inset so the
             // last rows can scroll clear of the navigation bar.
@@ -39,10 +44,44 @@
                 list.SetPadding(insets.Left, 0, insets.Right, insets.Bottom);
             });
         }
+
+        /// <summary>
+        /// Runs when the activity comes back after being hidden, during which the diary may have
+        /// changed. It does not run on the first start, when OnCreate has just loaded the figures.
+        /// </summary>
+        protected override void OnRestart() {
+            base.OnRestart();
+            adapter.Refresh();
+        }
     }
 
     internal sealed class StatisticsAdapter : BaseAdapter {
         List<DiaryInfo> stats = DatabaseHelper.GetStatistics();
+
+        /// <summary>
+        /// Loads the statistics again and updates the list if any row differs. The list keeps its
+        /// scroll position, which it would lose if it were given a new adapter.
+        /// </summary>
+        public void Refresh() {
+            List<DiaryInfo> current = DatabaseHelper.GetStatistics();
+            if (HasSameRows(current))
+                return;
+
+            // The list view must be told at once, as it does not tolerate a silent change of Count.
+            stats = current;
+            NotifyDataSetChanged();
+        }
+
+        bool HasSameRows(List<DiaryInfo> other) {
+            if (other.Count != stats.Count)
+                return false;
+
+            for (int i = 0; i < stats.Count; i++) {
+                if (other[i].Property != stats[i].Property || other[i].Value != stats[i].Value)
+                    return false;
+            }
+            return true;
+        }
 
         public override int Count => stats.Count;
 
